Screens do not always close in the order they opened. Today a layout can only leave the help overlay stack from the top, which removes whatever layout is current. If a screen lower in the stack goes away first, its layout stays behind with its event handlers still attached. It can later come back as the current layout for a screen that no longer exists. Keys can already be removed by value, but layouts cannot. Callers need to remove a given layout wherever it sits, with its overlay hidden and help availability kept right.

The manager keeps two stacks. `_layouts` holds the layouts that can draw an overlay, and `_keys` holds the keys of the screens being shown. Help is available when both tops line up with a registered definition. The two stacks are not treated alike. `PopCurrentHelpOverlayKey(key)` finds the latest push of that key with `LastIndexOf` and removes it wherever it is. It hides the overlay only when that key was on top, and it ignores a key that was never pushed. For layouts, the only way out is `PopCurrentHelpOverlay()`. It takes no argument and always removes `CurrentLayout`, the last entry.

That works only if layouts leave in exactly the reverse order they arrived. On a platform where screens are torn down by a lifecycle the app does not fully control, that is not guaranteed. A screen that owns the lower layout may go away while a screen above it is still up. Its only option is to call the parameterless pop, and that removes the wrong layout: the one on top, which still belongs to a live screen. The other option is to do nothing. Then the dead layout stays in `_layouts`, and the manager's `OnOverlayStateChanged` and `OnOverlayHidden` handlers stay attached to it. When the layout above is later popped, the dead one becomes `CurrentLayout` again. `ToggleOverlay` would then call into it.

So the feature I want is the layout counterpart of what keys already have. Callers should be able to remove a specific layout, find its latest push, and have everything the top-only pop does today still happen. I keep `PopCurrentHelpOverlay()` exactly as callers use it now. The new entry point takes the layout to remove and reports whether it found one, which matches how `PushCurrentHelpOverlay` reports refusal with a bool.

Both removals need the same clean-up: hiding, unhooking both events, removing the entry, and recomputing availability. So I put that in one private helper that works on an index. The top-only pop becomes "if the stack is empty, return; otherwise remove the last index". The targeted removal becomes "find the layout's last index; if it is absent, return false; otherwise remove that index and return true". The empty check `_layouts.Count == 0` means the same as today's `CurrentLayout == null`, because a null layout can never be pushed.

Hiding is the one part that depends on position. When the entry being removed is the top one, the helper calls the manager's own `HideOverlay()`. That hides the current layout's overlay and sets `State` to `Hiding`, so the top-only pop behaves exactly as before.

When the entry is lower down, calling `HideOverlay()` would be wrong: it would hide the overlay of the layout that stays current and reset `State`, which describes that current layout. Skipping the hide entirely is not safe either. `PushCurrentHelpOverlay` does not hide the previous top's overlay when a new layout goes over it, so a lower layout can still have its overlay up. For a lower entry I therefore call `HideOverlay()` on that layout directly and leave `State` alone. If the layout raises `OverlayHidden` in response, `OnOverlayHidden` ignores it, because the sender is not `CurrentLayout`. Calling hide on a layout whose overlay is already hidden is what the top-only pop already does every time, so it is probably harmless.

I considered whether a layout that is removed from the middle should be skipped if it also sits on top. That cannot happen here. `LastIndexOf` returns the latest occurrence, so if the same layout object appears twice, for example A, B, A, asking to remove A always takes the top copy. A lower index can never point at the object that is current.

Duplicates also raise the question of event subscriptions. `PushCurrentHelpOverlay` only refuses the layout that is already current. So A, B, A is a legal stack, and A then carries two subscriptions of each handler. Each removal unhooks one subscription, because `-=` removes a single delegate registration. After one removal A still has exactly one pair, matching the one entry left. That is the same one-for-one rule the top-only pop follows, so I keep it.

Availability is recomputed after every removal by `UpdateHelpAvailable`. That function already raises `HelpAvailableChanged` only when the value really flips, so removing a lower layout normally raises nothing.

Take definitions `DayView → 42`, keys `["DayView"]` and layouts `[A, B]`.

Today, A's screen closing has no correct call. `PopCurrentHelpOverlay()` drops B, leaving `[A]` with help still available on a layout whose screen is gone. Doing nothing leaves `[A, B]`, and A resurfaces once B is popped.

With the change, removing A finds index 0, which is not the top. A is told to hide, its handlers come off, and the stack becomes `[B]`. `State` keeps whatever B had, `HelpAvailable` stays true, and no availability event fires. Removing B from `[A, B]` instead finds index 1, the top. `HideOverlay()` runs, `State` becomes `Hiding`, and the stack becomes `[A]`. Help stays available because A is current and `DayView` is registered. That is the same outcome the top-only pop gives today.

Removing a layout that was never pushed, or passing null, returns false and changes nothing. This mirrors how an unknown key is ignored. Removing the only layout empties the stack, and `UpdateHelpAvailable` turns help off and raises `HelpAvailableChanged` with false, just as popping it does now.

Beyond this class, the manager is resolved through `IHelpOverlayManager`. So the interface probably needs to declare the new removal as well before screens that only hold the interface can call it; that still has to be checked and done alongside. The class summary should also say that entries may leave either stack out of order, so that it stays accurate. Existing uses keep working unchanged: pushing the same layout twice in a row is still refused, and popping the top key still leaves `State` at `Hiding`.

Tests should pin down several cases:
- With `[A, B]` and B showing, removing A returns true, leaves B current, leaves `State` at `Showing`, and raises no availability change.
- Removing the current layout leaves `State` at `Hiding` and the one beneath current.
- A layout that is not in the stack returns false.
- With A, B, A, removing A takes only the top copy, so B becomes current and A is still held once below it.
- After a layout is removed, a state event raised by it no longer changes `State`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the layouts that can show an overlay and the keys of the screens shown, each as a
     /// stack; help is available when a layout is current and the current key has a registered
-    /// overlay image.
+    /// overlay image. Entries of either stack may also leave out of order, since screens are not
+    /// always torn down in the order they came up.
     /// </summary>
     public class HelpOverlayManager : IHelpOverlayManager
     {
@@ -50,16 +51,31 @@
         /// </summary>
         public void PopCurrentHelpOverlay()
         {
-            var layout = CurrentLayout;
-            if (layout == null)
+            if (_layouts.Count == 0)
             {
                 return;
             }
-            HideOverlay();
-            layout.OverlayStateChanged -= OnOverlayStateChanged;
-            layout.OverlayHidden -= OnOverlayHidden;
-            _layouts.RemoveAt(_layouts.Count - 1);
-            UpdateHelpAvailable();
+            RemoveLayoutAt(_layouts.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the latest push of this layout wherever it sits in the stack; a layout that was
+        /// not pushed is ignored. When it is the current layout this behaves as
+        /// <see cref="PopCurrentHelpOverlay"/>; a layout below it only has its own overlay hidden.
+        /// </summary>
+        public bool RemoveHelpOverlay(IHelpOverlayLayout helpOverlayLayout)
+        {
+            if (helpOverlayLayout == null)
+            {
+                return false;
+            }
+            var index = _layouts.LastIndexOf(helpOverlayLayout);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveLayoutAt(index);
+            return true;
         }
 
         /// <summary>
@@ -130,6 +146,23 @@
             }
         }
 
+        private void RemoveLayoutAt(int index)
+        {
+            var layout = _layouts[index];
+            if (index == _layouts.Count - 1)
+            {
+                HideOverlay();
+            }
+            else
+            {
+                layout.HideOverlay();
+            }
+            layout.OverlayStateChanged -= OnOverlayStateChanged;
+            layout.OverlayHidden -= OnOverlayHidden;
+            _layouts.RemoveAt(index);
+            UpdateHelpAvailable();
+        }
+
         private void UpdateHelpAvailable()
         {
             var available = CurrentLayout != null && CurrentKey != null && _definitions.ContainsKey(CurrentKey);
